In Translate, small text rules are spelled out more than once. ToEnglish and ToTurkish each carry the same letter-replacement loop with the two tables the other way round, and the test for a plain digit is written by hand in TextToURLText, IsPhoneNumberFormat and CheckTextToBarcode. Anyone correcting one copy can easily miss the others, and searches, phone numbers, picture names and barcode checks would then drift apart. Each rule should be stated once in the class, and the methods should be shorter for it. Every method must keep its name, signature and results, including for null and empty text.

ToEnglish and ToTurkish are the same method written twice. Both turn null into an empty string, walk a table by index, replace each entry with its partner in the other table and return the result. The only difference is which of turk and turkp is searched for and which supplies the replacement. Nothing in the two bodies says that they have to stay mirror images; a reader has to compare them to find out.

The digit test has the same weakness in a smaller form. TextToURLText and IsPhoneNumberFormat ask whether a character lies from '0' to '9', and CheckTextToBarcode asks the negated question, whether it is below '0' or above '9'. These are one rule in two spellings. The tempting tidy-up for someone who meets just one of them is char.IsDigit, which is a different rule, because it also accepts the decimal digits of other scripts.

I want one private method for each rule. ReplaceLetters takes the text and the two tables, so ToEnglish passes turk then turkp and ToTurkish passes them reversed. The direction becomes the one visible thing in each body, which is the only thing that really differs. The null handling moves into the shared method along with the loop, so both directions keep giving an empty string for null.

IsAsciiDigit holds the digit range, and its comment says why char.IsDigit is not used. That matters for the values involved: a phone number or a barcode with Arabic-Indic digits in it must not start to count as plain digits. Today such characters are dropped from a phone number, turned into a dash or skipped in a URL text, and make CheckTextToBarcode answer false. With the range kept exactly as it is, all three outcomes hold.

Once the test has a name, the loops around it in two of the methods are mostly ceremony. IsPhoneNumberFormat builds a StringBuilder only to keep the characters that pass, which is a filter, and CheckTextToBarcode returns false at the first character that fails, which is an All. I write them that way with System.Linq, which is part of the standard library and needs one more using line. TextToURLText keeps its loop, because what it appends depends on the last character already written, and a filter cannot express that.

The trap is the empty string in CheckTextToBarcode. All over an empty sequence is true, while the method has to answer false for empty text. The IsNullOrEmpty test therefore stays in front of it, joined with a short-circuiting and, which also keeps null from ever reaching All. In IsPhoneNumberFormat the NullToString call stays around the argument, so a null phone still filters an empty string and yields an empty number.

As a worked case, take the phone "+90 532 123 45 67". The present loop collects "905321234567", which has 12 characters and starts with "90", so the method returns "05321234567". The filter keeps the same characters in the same order, so number holds the same text when it reaches the same length check. For CheckTextToBarcode, "12,5" fails at the comma and gives false both ways, and "8690" gives true both ways. ToEnglish("Şekli") replaces only the first letter and gives "Sekli", before and after.

I considered replacing the two arrays with a single list of pairs, or a dictionary keyed by character. That would change more than the duplication calls for, and the direction would still have to be chosen somewhere. Passing the existing arrays keeps the order of replacements exactly as it is and leaves the tables alone. The shared loop runs to the length of the table being searched, just as each of the two loops does now.

Callers should notice nothing. The basket checks a quantity with CheckTextToBarcode before looking at its length, the customer code stores what IsPhoneNumberFormat returns, and picture names for products come out of TextToURLText, so saved values probably depend on these results staying identical. That is why the public signatures are untouched and both new methods are private. The cost of the LINQ calls is a short-lived iterator and array on strings of a few characters, which I do not expect to matter.

Tests should pin the behaviour rather than the shape. ToEnglish and ToTurkish need a text holding every letter of the tables, plus null. CheckTextToBarcode needs null, an empty string, plain digits, a decimal mark and a digit from another script. IsPhoneNumberFormat needs null, a number with spaces and a plus sign, and a number containing a non-Latin digit, which must be dropped. For TextToURLText, a name that mixes digits, spaces and Turkish letters is enough to show that digits still pass through unchanged.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -49,12 +50,7 @@
         /// </summary>
         public static string ToEnglish(this string text)
         {
-            string converted = text ?? "";
-            for (int i = 0; i < turk.Length; i++)
-            {
-                converted = converted.Replace(turk[i], turkp[i]);
-            }
-            return converted;
+            return ReplaceLetters(text, turk, turkp);
         }
 
         /// <summary>
@@ -63,12 +59,29 @@
         /// </summary>
         public static string ToTurkish(this string text)
         {
+            return ReplaceLetters(text, turkp, turk);
+        }
+
+        /// <summary>
+        /// Replaces every letter of the first table with its pair in the second. null gives "".
+        /// </summary>
+        private static string ReplaceLetters(string text, string[] oldLetters, string[] newLetters)
+        {
             string converted = text ?? "";
-            for (int i = 0; i < turkp.Length; i++)
-            {
-                converted = converted.Replace(turkp[i], turk[i]);
+            for (int i = 0; i < oldLetters.Length; i++)
+            {
+                converted = converted.Replace(oldLetters[i], newLetters[i]);
             }
             return converted;
+        }
+
+        /// <summary>
+        /// Whether the character is one of '0' to '9'. char.IsDigit would also take the digits of
+        /// other scripts, which have no place in a phone number, a barcode or a URL.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
@@ -124,7 +137,7 @@
             StringBuilder sb = new StringBuilder(latin.Length);
             foreach (char c in latin)
             {
-                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '.' || c == '_' || c == '-')
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || IsAsciiDigit(c) || c == '.' || c == '_' || c == '-')
                 {
                     sb.Append(c);
                 }
@@ -143,15 +156,7 @@
         /// </summary>
         public static string IsPhoneNumberFormat(this string phone)
         {
-            StringBuilder digits = new StringBuilder();
-            foreach (char c in NullToString(phone))
-            {
-                if (c >= '0' && c <= '9')
-                {
-                    digits.Append(c);
-                }
-            }
-            string number = digits.ToString();
+            string number = new string(NullToString(phone).Where(IsAsciiDigit).ToArray());
             if (number.Length == 12 && number.StartsWith("90"))
             {
                 return "0" + number.Substring(2);
@@ -661,18 +666,7 @@
         /// </summary>
         public static bool CheckTextToBarcode(this string text)
         {
-            if (string.IsNullOrEmpty(text))
-            {
-                return false;
-            }
-            foreach (char c in text)
-            {
-                if (c < '0' || c > '9')
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !string.IsNullOrEmpty(text) && text.All(IsAsciiDigit);
         }
 
         /// <summary>
